Once a battle counts as over, that outcome is locked for the whole wait before it is reported. If intruders or enemy ships turn up again during the wait, the battle is still declared finished with the threat present. FSM authors need an opt-in setting that makes the action go back to watching in that case. States that do not opt in must behave as they do today.

DoIt settles on a result and then waits until a timer reaches WorldRules.BattleEndDelay before the loot modifier, jammer reset, log line, counters and event run. The comment on the result field is explicit that it stays fixed until OnEnter resets it, so later warning changes do not alter the outcome. The intruder test shows the cause: it is guarded by result == Result.None, so once NoIntrudersLeft is set, neither IntrudersOnBoardWarning nor IntrudersIncomingWarning is consulted again. A single call with both warnings clear is enough to commit to the ending.

Take a delay of 2 seconds with both warnings clear at time 0. If IntrudersIncomingWarning comes back at 1 second, the present code still ends the battle at about 2 seconds. With the option on, the call at 1 second puts result back to None and the timer to 0. If the warnings clear again at 3 seconds, a full new wait starts there and the ending comes at about 5 seconds. With the option off, the second case ends at about 2 seconds, exactly as now.

I want this to be opt-in because the fixed outcome is documented behaviour and existing states may rely on it. The combat and PlayMaker tests construct this action directly with new, so an extra FsmBool would be null for any of them that does not assign it. A plain bool avoids that: left unset it is false, and the new check short-circuits before looking at any warning. The cost is that the setting cannot be bound to an FSM variable, which seems acceptable for something chosen once per state. Lengthening the delay instead would only move the problem, since the outcome would still be locked at the start of it.

What counts as a returning threat has to depend on the result already held. NoIntrudersLeft is undone by either intruder warning, and the two NoEnemyShipsLeft results by EnemyShipsPresentWarning. PlayerWarped must never be undone: enemies are probably still present when the player warps out, and the warp notice is probably used up when it is read, so clearing that result could lose the escape entirely. None has nothing to undo. The check belongs at the very top of DoIt, so that a threat appearing on the call where the delay would run out still stops the ending, and so that normal detection runs in the same call with a clean state. Resetting the timer along with the result matters too, otherwise the next ending would inherit part of the earlier wait.

The header and the comment on result both describe an outcome that never changes, so both need to mention the exception. Tests should pin down that a returning warning during the wait fires nothing while the option is on, that a full delay follows once the warning clears, that a warp result survives with enemies present, and that the default still ends on the original schedule.

@@ -4,7 +4,8 @@
  * from the enemy-ship warning, the player's destroyed-ship counts and the POI warp flag. After a
  * result is set, a timer counts up frame by frame. Once it reaches WorldRules.BattleEndDelay, the
  * loot modifier, jammer reset, log line, counters and event all run in that one call, and the
- * action finishes.
+ * action finishes. The exception is restartWhenThreatReturns: when it is on, a threat that comes
+ * back before the delay has passed clears the result and the timer, and the watching starts over.
  */
 namespace SOLRETOR.PlaymakerAction {
 	using HutongGames.PlayMaker;
@@ -21,9 +22,11 @@
 		public FsmEvent playerWarped;
 		public FsmEvent allEnemyShipsEscaped;
 		public FsmEvent someEnemyShipsDestroyed;
+		[Tooltip("If ticked then intruders or enemy ships that show up again during the battle end delay cancel the ending. A player warp is never cancelled")]
+		public bool restartWhenThreatReturns;
 		/// <summary>
 		/// Once it is not None it stays fixed until OnEnter resets it, so later warning changes do
-		/// not alter the outcome.
+		/// not alter the outcome. Only restartWhenThreatReturns allows DoIt to reset it earlier.
 		/// </summary>
 		Result result;
 		/// <summary>
@@ -49,8 +52,32 @@
 			DoIt();
 		}
 
+		/// <summary>
+		/// True if the warnings that had to be clear for the current result are active again.
+		/// </summary>
+		bool HasThreatReturned()
+		{
+			switch (result) {
+				case Result.NoIntrudersLeft:
+					return WarningsVisualizer.IntrudersOnBoardWarning || WarningsVisualizer.IntrudersIncomingWarning;
+				case Result.NoEnemyShipsLeft_AllEscaped:
+				case Result.NoEnemyShipsLeft_SomeDestroyed:
+					return WarningsVisualizer.EnemyShipsPresentWarning;
+				default:
+					// A warp does not depend on the warnings, so they can not undo it.
+					return false;
+			}
+		}
+
 		void DoIt()
 		{
+			// Checked before anything else, so a threat that returns on the last call of the delay
+			// still cancels the ending.
+			if (restartWhenThreatReturns && HasThreatReturned()) {
+				result = Result.None;
+				afterBattleTimer = 0;
+			}
+
 			if (checkForIntruders.Value) {
 				// Both intruder warnings must be clear for the result to be set.
 				if (result == Result.None && checkForIntruders.Value && !WarningsVisualizer.IntrudersOnBoardWarning && !WarningsVisualizer.IntrudersIncomingWarning) {
